In an endless run, the systems for skins, speed and the two backgrounds run before the level-end check and the stage choice. When a new stage is chosen, they can only respond in the following pass, after clean-up has already cleared the initial, tutorial and empty flags. The new level parts are therefore prepared while the look and speed still belong to the previous stage. A stage change should reach skins, speed and backgrounds in the pass that makes it, with those flags still set. The relative order of all the other endless systems should stay as it is.

The feature is an ordered list, and its header comment says so: systems run in the order they are added, and reactive systems sharing the EndlessLevelElementsEmpty trigger follow that same order. So position decides which system sees a change in the current pass and which has to wait for the next one.

At present, stage loading is followed by seven skin systems, then WorldEndlessUpdateSpeedSystem, SetupEndlessBgSystem and SetupTunnelBgSystem. Only after those come WorldEndlessCheckLevelElementsEndSystem and WorldEndlessTakeNewStageSystem. The check probably raises the empty trigger, and the second system picks the stage. Everything that should follow a new stage visually or in pace has therefore already had its turn by the time the stage is picked.

The end of the list makes this worse. The comment on WorldEndlessCleanUpSystem says it is last so that the initial, tutorial and empty flags are still set for the earlier reactive systems in that pass. That works for systems sitting between the end check and clean-up. A system above the end check gets its turn in the next pass, when the flags are gone. If it filters on one of them, it probably skips the change altogether rather than merely being late.

Take a run on stage A whose elements end in pass 10, with the choice moving it to stage B. Under the present order, the skin, speed and background systems run in pass 10 while the stage is still A. Then the check and the choice run, the part systems work with B, and clean-up clears the flags. In pass 11 the skin and speed systems meet B for the first time, without the flags. With the new order, pass 10 runs the check, the choice of B, then skins, speed and backgrounds with B, then parts, then clean-up. In a pass where nothing ends and the stage stays A, both orders hand the same stage to every system.

The fix is to let the end check and the stage choice go first and place the ten dependent systems directly behind them. I keep those ten in exactly their present sequence, because the skin names alone suggest a chain: available skins are defined, one is selected, loaded, then set. They also stay ahead of WorldEndlessGetAvailablePartsSystem and WorldEndlessDefinePartsQueueSystem, as they are now. The only pairs whose order flips are the ones between these ten and the two systems that decide the stage.

Moving just the end check and the choice upward inside the flat list would give the same run order. I prefer to gather the ten in a private method called straight after the choice, because the dependency then has a name and a single position. A flat list of similar lines makes it easy to slip another stage-driven system in above the choice again. Moving clean-up or delaying the flag clearing is a worse option: the flags would outlive their pass and could trigger the part systems twice.

Entitas keeps a separate list per system interface, filled in the order of Add calls, so the move also applies to any initialize, cleanup or teardown step these classes have. World creation and stage loading still precede everything I touch, so the rule about the load callback and gameContext.worldEntity holds. Two things remain to be checked in the systems themselves: that the stage choice does not read something the skin systems write earlier in the same pass, and that the end check does not rely on a speed refreshed just before it. I expect neither, but both are the sort of link this order could disturb.

The comments need care as well. The header should state the rule that the end check and the stage choice precede whatever follows the current stage. The clean-up comment currently promises set flags to the earlier reactive systems without qualification, so it should say that a system above the stage choice gets no such guarantee. The constructor keeps its signature, so IngameController, which adds this feature with the contexts, needs nothing new.

A useful test builds the feature for an endless run, lets the level elements run out so that the stage changes, and executes a single pass. It should then find that the skin selection, speed and background respond to the new stage without a second pass. A companion case should execute a pass with no stage change and confirm that skin, speed and background stay put. A third could record the order of the skin systems, since that chain must survive the move intact.

@@ -2,7 +2,9 @@
  * Groups the endless-run systems into one Feature, but only when the configured gameplay type is
  * EndlessRun; otherwise the feature is empty. Systems run in the order they are added. Initialize
  * systems therefore create the world before stage loading, and reactive systems that share the
- * EndlessLevelElementsEmpty trigger run in this listed order.
+ * EndlessLevelElementsEmpty trigger run in this listed order. The end check and the stage choice
+ * come before every system that follows the current stage, so a stage change reaches skins, speed
+ * and backgrounds within the pass that makes it.
  */
 using Entitas;
 using UnityEngine;
@@ -23,23 +25,15 @@
                 // gameContext.worldEntity.
                 Add(new WorldEndlessLoadStagesSystem(contexts));
 
-                Add(new WorldEndlessDefineAvailableSkinsSystem(contexts));
-                Add(new WorldEndlessSelectNewSkinSystem(contexts));
-                Add(new WorldEndlessSetInitSkinSystem(contexts));
-                Add(new WorldEndlessPrefetchNextSkinSystem(contexts));
-                Add(new WorldEndlessLoadNewSkinSystem(contexts));
-                Add(new WorldEndlessSetNewSkinSystem(contexts));
-                Add(new WorldEndlessInitSpawnSecondSkinSystem(contexts));
-
-                Add(new WorldEndlessUpdateSpeedSystem(contexts));
-
-                Add(new SetupEndlessBgSystem(contexts));
-
-                Add(new SetupTunnelBgSystem(contexts));
-
+                // The end check and the stage choice come before the systems that follow the stage.
+                // A system placed above them would see a stage change only in the next pass, after
+                // clean-up has cleared the flags.
                 Add(new WorldEndlessCheckLevelElementsEndSystem(contexts));
 
                 Add(new WorldEndlessTakeNewStageSystem(contexts));
+
+                AddStageDependentSystems(contexts);
+
                 Add(new WorldEndlessGetAvailablePartsSystem(contexts));
                 Add(new WorldEndlessDefinePartsQueueSystem(contexts));
 
@@ -65,9 +59,31 @@
                 Add(new WorldEndlessSaveRunsSystem(contexts));
 
                 // Clean-up is last so the initial, tutorial and empty flags it clears are still
-                // set for the earlier reactive systems in that pass.
+                // set for the earlier reactive systems in that pass. A system listed above the
+                // stage choice gets no such guarantee: it reacts to a new stage one pass later.
                 Add(new WorldEndlessCleanUpSystem(contexts));
         }
+        }
+
+        // Systems that follow the current stage. They are added right after the stage choice, so
+        // they handle a stage change in the same pass, while the flags cleared by clean-up are
+        // still set. The order in here matters too: a skin is selected before it is loaded, and
+        // loaded before it is set.
+        private void AddStageDependentSystems(Contexts contexts)
+        {
+            Add(new WorldEndlessDefineAvailableSkinsSystem(contexts));
+            Add(new WorldEndlessSelectNewSkinSystem(contexts));
+            Add(new WorldEndlessSetInitSkinSystem(contexts));
+            Add(new WorldEndlessPrefetchNextSkinSystem(contexts));
+            Add(new WorldEndlessLoadNewSkinSystem(contexts));
+            Add(new WorldEndlessSetNewSkinSystem(contexts));
+            Add(new WorldEndlessInitSpawnSecondSkinSystem(contexts));
+
+            Add(new WorldEndlessUpdateSpeedSystem(contexts));
+
+            Add(new SetupEndlessBgSystem(contexts));
+
+            Add(new SetupTunnelBgSystem(contexts));
         }
 
         private bool IsEndless()
